BuildBoard makes every board manager and then, in one long method, fills all of them with their prefabs. The containers, drops, obstacles, carpets, effects, pool and testers' panel share one scope. Each manager is fetched by a cast that names its type twice, and nothing shows which content depends on content made earlier. That makes it hard to find, change or safely extend one manager's content. Restructure it so each area of the board is built on its own and its dependencies are plain. The resulting board, and the public way to build it, must stay the same.

BuildBoard does two jobs today. It adds one object per type in Managers and keeps the components in a dictionary keyed by type, and then it goes on in the same scope to make the content of nearly every one of them. Comments such as the ones about the blocks, the carpet and the shuffle mark where one area stops and the next starts, but they are only comments. A reader who wants the shuffle has to find it between the hammers and the jam.

The shared scope hides the few real dependencies. The local colorDrop is made near the top, given to the drop manager, handed much later to the shuffle as its stand-in, and used again as a key of the pool. The local container travels from the start to the pool in the same way. Everything else is used near where it is made. Nothing in the present text separates those two long-lived values from short-lived ones like connector or jamAction.

The second awkwardness is how a manager is fetched. Each place writes the type twice, as in (DropManager)components[typeof(DropManager)]. If someone copies such a line and changes only one of the two names, say (JamManager)components[typeof(CarpetManager)], it still compiles, because the dictionary holds plain Component values. It fails only when the board is built, with an InvalidCastException. The two names must always agree, so asking for them twice buys nothing.

I want BuildBoard to read as a list of steps. It creates the managers as before, then calls one private method per area and passes the typed managers that area fills. The existing comments become the summaries of those methods, since they already describe each area well. The bodies stay where they are in the file, in the same order, so the restructuring can be checked by reading downwards.

For the lookup I use a small generic local function, Manager, inside BuildBoard. It names the type once and uses it both for the key and for the cast. With DropManager as the argument, the present line looks up typeof(DropManager) and casts to DropManager, and the new one does exactly that too. The mismatched jam and carpet pair can no longer be written, because there is only one name to give. A local function suits this because only BuildBoard needs the dictionary.

I considered passing the dictionary itself into every step, which would mean fewer arguments. It would also let any step reach any manager, and then a signature would say nothing about what the step touches. With typed parameters, Drops says that it fills the drop manager and the gravity manager, and Goals says that it needs the target manager and the state manager. Making the components static fields would be worse still, as it would leave state behind after a build.

Another way would be to look managers up through the scene or through their Instance properties. I avoid that because it would rest on when those become available, which I would have to check for each manager. The dictionary already holds exactly the components just created, and this work has no reason to change where they come from.

The dependencies become return values and parameters. Containers returns the container prefab, Drops returns the colour drop and Highlight returns the hint's highlight. Shuffle takes the colour drop, and PoolBins takes all three. BuildBoard then shows in its own few lines that the shuffle and the pool must come after the steps that make their prefabs, and moving PoolBins to the top would not compile.

I keep the order in which objects are made. Prefab creation goes through the engine's host, and I would rather not find out whether creation order matters somewhere. That is why the coin stays its own step between the carpets and the effects, although it fills the target manager and could sit with the goals. Joining it to Goals would create CoinTween before the hammers, the shuffle, the jam and the carpet, which is a needless difference.

One assignment does move. Today containerPrefab is set after the power-up drops are made, while the container itself is built before them. In the new form Containers sets it as soon as the prefab is finished, so that the step is complete in itself. The same object goes to the same field. Drops probably does not read the field through its prefabs, since they are only being created at that point, but this is the one shift in timing and I note it on purpose.

The pool is a good example to check with values. Under the present lines poolTuples receives colorDrop, container and highlight with 1 each, and then seven particle prefabs, from IceParticle to JellyParticle, with 0 each, so BuildBoard writes ten entries. Under the new lines PoolBins receives the same three objects as arguments and runs the same statements, so it writes the same ten entries with the same sizes.

The testers' part needs care because its calls are ordered. ArtSets runs on the debug manager before DebugPanel, and both calls move into BuildBoard in that order. ArtSets itself has to stay public with its present signature, since the host's scene code also calls it on a debug manager of its own. BuildBoard likewise stays public, takes nothing and returns the BoardManager, so code that sets something on the returned board still works.

Failure behaviour should not drift either. If a type is missing from Managers, the dictionary lookup throws a KeyNotFoundException today and still does through the local function. The difference is only that the lookup for a step now happens just before that step rather than somewhere inside it. For a complete Managers list this has no effect, because all components are added before the first step in both forms.

A test for this should pin the outcome and not the new method names. It can build the board and check that the shuffle's colorDropPrefab is the very object in the drop manager's dropColorPrefab, that the container manager's prefab is a key of the pool with size 1, and that the hint manager's highlight prefab is one too. It should also check that the returned board is the BoardManager that was created. Those are the links that cross from one step to another, and so the ones a wrong argument could break.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// The board managers and their content; returns the board.
+        /// The board managers and their content, made in steps, one per area of the board; returns
+        /// the board.
         /// </summary>
         public static BoardManager BuildBoard()
         {
@@ -122,6 +123,41 @@
                 components[type] = new GameObject(type.Name).AddComponent(type);
             }
 
+            T Manager<T>() where T : Component => (T)components[typeof(T)];
+
+            // The shuffle and the pool take prefabs that earlier steps made.
+            var board = Manager<BoardManager>();
+            var targets = Manager<TargetManager>();
+            var debug = Manager<DebugManager>();
+            var container = Containers(Manager<ContainerManager>());
+            var colorDrop = Drops(Manager<DropManager>(), Manager<GravityManager>());
+            Generators(Manager<SpawnManager>());
+            Obstacles(Manager<ObstacleManager>());
+            Gnomes(Manager<GnomeManager>());
+            Blocks(Manager<BlockManager>());
+            Walls(Manager<WallManager>());
+            Squares(board);
+            Goals(targets, Manager<StateManager>());
+            Hammers(Manager<BoosterManager>());
+            Shuffle(Manager<ShuffleManager>(), colorDrop);
+            Jam(Manager<JamManager>());
+            Carpets(Manager<CarpetManager>());
+            Coin(targets);
+            Effects(Manager<PowerUpManager>());
+            var highlight = Highlight(Manager<HintManager>());
+            PoolBins(Manager<PoolManager>(), colorDrop, container, highlight);
+            ArtSets(debug);
+            DebugPanel(debug, Manager<AutoPlayManager>());
+            Sounds(Manager<Match3SoundManager>());
+            return board;
+        }
+
+        /// <summary>
+        /// The container that holds a drop, with its swap and shake clips and its fall curve;
+        /// returns the prefab, which the pool sizes.
+        /// </summary>
+        private static GameObject Containers(ContainerManager containers)
+        {
             var container = Prefab("Container", new[] { typeof(ContainerController), typeof(ContainerView), typeof(ContainerAnimationComponent) },
                 Clip("SwapPrimary", 0.2f), Clip("SwapSecondary", 0.2f), Clip("SwapUnavailable", 0.3f), Clip("FireworkShake", 0.3f));
             var containerController = container.GetComponent<ContainerController>();
@@ -133,15 +169,23 @@
                 keys[i] = new Keyframe(i * 0.02f, i * 0.25f, 12.5f, 12.5f);
             }
             containerController.fallCurve = new AnimationCurve(keys);
-
+            containers.containerPrefab = container;
+            return container;
+        }
+
+        /// <summary>
+        /// The drops: the colour drop, the cookie with its sounds, the almond and the power-ups;
+        /// returns the colour drop's prefab, which the shuffle shows and the pool sizes.
+        /// </summary>
+        private static GameObject Drops(DropManager dropManager, GravityManager gravityManager)
+        {
             var colorDrop = Drop("ColorDrop", typeof(ColorDropController), typeof(ColorDropView));
 
             // A cookie plays its landing sound from its FallAudio child.
             var cookie = Shown(Drop("Cookie", typeof(TeacupDropController), typeof(TeacupDropView)), "Teacup");
             Sound("FallAudio").transform.SetParent(cookie.transform);
-            ((GravityManager)components[typeof(GravityManager)]).teaCupExitAudio = Sound("TeaCupExitAudio");
-
-            var dropManager = (DropManager)components[typeof(DropManager)];
+            gravityManager.teaCupExitAudio = Sound("TeaCupExitAudio");
+
             dropManager.dropColorPrefab = colorDrop;
             dropManager.cookieAnimalPrefab = cookie;
             // An almond, held by honey until the honey breaks; then it flies to its goal from
@@ -151,10 +195,15 @@
             dropManager.dropFireworkPrefab = PowerUp("Firework");
             dropManager.dropRainbowPrefab = PowerUp("Rainbow");
             dropManager.dropPlanePrefab = PowerUp("Plane");
-            ((ContainerManager)components[typeof(ContainerManager)]).containerPrefab = container;
-
-            // A generator over a spawn point: a thumbnail of the power-up it makes, which falls in
-            // (and comes back) as the generator makes one.
+            return colorDrop;
+        }
+
+        /// <summary>
+        /// A generator over a spawn point: a thumbnail of the power-up it makes, which falls in
+        /// (and comes back) as the generator makes one.
+        /// </summary>
+        private static void Generators(SpawnManager spawns)
+        {
             var generator = Prefab("Generator", new[] { typeof(GeneratorController), typeof(GeneratorView) }, Clip("Generator_Action", 0.3f));
             Project.Own(generator.GetComponent<GeneratorController>(), "generatorView", "animator");
             var generatorView = generator.GetComponent<GeneratorView>();
@@ -165,10 +214,14 @@
                 Clip("GeneratorDropFall_A1", 0.3f, "OnStartFall", 0.1f), Clip("GeneratorDropBorn_A1", 0.2f));
             generatorView.actionAudio = Sound("ActionAudio");
             generatorView.actionAudio.transform.SetParent(generator.transform);
-            ((SpawnManager)components[typeof(SpawnManager)]).generatorPrefab = generator;
-
-            // One prefab per obstacle family: a hit plays the clip of the obstacle's type.
-            var obstacles = (ObstacleManager)components[typeof(ObstacleManager)];
+            spawns.generatorPrefab = generator;
+        }
+
+        /// <summary>
+        /// One prefab per obstacle family: a hit plays the clip of the obstacle's type.
+        /// </summary>
+        private static void Obstacles(ObstacleManager obstacles)
+        {
             obstacles.boxObstaclePrefab = obstacles.boxPowerUpObstaclePrefab = Obstacle("BoxObstacle", typeof(BoxObstacleView), "Box", 5);
             obstacles.blackBoxObstaclePrefab = Obstacle("BlackBoxObstacle", typeof(BoxObstacleView), "BlackBox", 5);
             obstacles.chainObstaclePrefab = Obstacle("ChainObstacle", typeof(ChainObstacleView), "Chain", 2, typeof(ChainObstacleController));
@@ -183,30 +236,49 @@
             obstacles.iceCreamObstaclePrefab = Obstacle("IceCreamObstacle", typeof(IceCreamObstacleView), "IceCream", 1);
             obstacles.jamObstaclePrefab = Obstacle("JamObstacle", typeof(JamObstacleView), "Jam", 1);
             obstacles.garlandObstaclePrefab = Obstacle("GarlandObstacle", typeof(GarlandObstacleView), "Garland", 4);
-
-            // The biscuits (ice under the drops) and the gnome figures they hide.
-            var gnomes = (GnomeManager)components[typeof(GnomeManager)];
+        }
+
+        /// <summary>
+        /// The biscuits (ice under the drops) and the gnome figures they hide.
+        /// </summary>
+        private static void Gnomes(GnomeManager gnomes)
+        {
             gnomes.icePrefab = Obstacle("IceObstacle", typeof(IceObstacleView), "Biscuit", 3);
             gnomes.gnomePrefab = Gnome();
-
-            // The blocks: a cupcake block shows one cupcake per hit it takes (up to four), a
-            // smoothie block one glass per colour (five).
-            var blocks = (BlockManager)components[typeof(BlockManager)];
+        }
+
+        /// <summary>
+        /// The blocks: a cupcake block shows one cupcake per hit it takes (up to four), a smoothie
+        /// block one glass per colour (five).
+        /// </summary>
+        private static void Blocks(BlockManager blocks)
+        {
             blocks.cupcakeBlockPrefab = Block("CupcakeBlock", typeof(CupcakeBlockController), typeof(CupcakeBlockView), typeof(CupcakeAnimationComponent), "cupcakes", "cupcakeTweenObjects", null, 4);
             blocks.smoothieBlockPrefab = Block("SmoothieBlock", typeof(SmoothieBlockController), typeof(SmoothieBlockView), typeof(SmoothieAnimationComponent), "smoothies", "smoothieTweenObjects", typeof(SmoothieItem), 5);
-
+        }
+
+        /// <summary>
+        /// The walls and the connectors drawn between them, which a wall's destruction updates at
+        /// OnConnectorUpdate.
+        /// </summary>
+        private static void Walls(WallManager walls)
+        {
             var wall = Prefab("Wall", new[] { typeof(WallController), typeof(WallView), typeof(WallAnimationComponent) },
                 Clip("DestroyVertical", 0.3f, "OnConnectorUpdate", 0.1f), Clip("DestroyHorizontal", 0.3f, "OnConnectorUpdate", 0.1f));
             Project.Own(wall.GetComponent<WallController>(), "wallView", "animationComponent", "animator");
-            var walls = (WallManager)components[typeof(WallManager)];
             walls.wallPrefab = wall;
             var connector = Prefab("WallConnector", new[] { typeof(WallConnectorView), typeof(SpriteRenderer) });
             Project.Own(connector.GetComponent<WallConnectorView>(), "spriteRenderer");
             walls.wallConnectorsController = Child<WallConnectorsController>(walls, "WallConnectors");
             walls.wallConnectorsController.view = walls.wallConnectorsController.gameObject.AddComponent<WallConnectorsView>();
             walls.wallConnectorsController.view.connectorPrefab = connector;
-
-            var board = (BoardManager)components[typeof(BoardManager)];
+        }
+
+        /// <summary>
+        /// The board's own parts: its border pieces and its squares.
+        /// </summary>
+        private static void Squares(BoardManager board)
+        {
             var border = Prefab("Border", new[] { typeof(BorderSquareView), typeof(SpriteRenderer) });
             Project.Own(border.GetComponent<BorderSquareView>(), "SpriteRef");
             board.boardBordersController = Child<BoardBordersController>(board, "BoardBorders");
@@ -219,15 +291,19 @@
             board.boardSquaresController = Child<BoardSquaresController>(board, "BoardSquares");
             board.boardSquaresController.boardSquaresView = board.boardSquaresController.gameObject.AddComponent<BoardSquaresView>();
             board.boardSquaresController.boardSquaresView.squarePrefab = square;
-
-            // The goal panel and the pieces that fly to it.
-            var targets = (TargetManager)components[typeof(TargetManager)];
+        }
+
+        /// <summary>
+        /// The goal panel, the goals' start panel and the pieces that fly to the goals (the coin
+        /// has its own step).
+        /// </summary>
+        private static void Goals(TargetManager targets, StateManager state)
+        {
             var targetView = Prefab("TargetView", new[] { typeof(TargetView), typeof(TargetItemViewUI), typeof(UnityEngine.UI.Image) });
             Project.Own(targetView.GetComponent<TargetView>(), "targetItemViewUI");
             Project.Own(targetView.GetComponent<TargetItemViewUI>(), "dropSpriteRenderer");
             targets.targetsView = Child<TargetsView>(targets, "Targets");
             targets.targetsView.targetViewPrefab = targetView;
-            var state = (StateManager)components[typeof(StateManager)];
             state.goalsStartPanel = Child<LevelGoalsStartPanel>(state, "GoalsStartPanel");
             state.goalsStartPanel.layout = state.goalsStartPanel.gameObject.AddComponent<UnityEngine.UI.HorizontalLayoutGroup>();
             var goal = Prefab("LevelGoalItem", new[] { typeof(LevelGoalItem), typeof(TargetItemViewUI), typeof(UnityEngine.UI.Image) });
@@ -238,28 +314,44 @@
             Project.Own(targets.dropTweenUIPrefab.GetComponent<TargetItemViewUI>(), "dropSpriteRenderer");
             targets.smoothieTweenUIPrefab = Prefab("SmoothieTween", new[] { typeof(SmoothieTweenItem), typeof(CupcakeTweenUIAnimationComponent), typeof(UnityEngine.UI.Image) });
             Project.Own(targets.smoothieTweenUIPrefab.GetComponent<SmoothieTweenItem>(), "image");
-
-            // The hammers' blows: down on the cell, up, gone.
-            var boosterManager = (BoosterManager)components[typeof(BoosterManager)];
-            boosterManager.hammerAnimation = Hammer("HammerAnimation");
-            boosterManager.rainbowHammerAnimation = Hammer("RainbowHammerAnimation");
-
-            // The shuffle's stand-in drops (old and new drops change places), and its "no moves"
-            // and "shuffle" banners, hidden until a shuffle shows them.
-            var shuffle = (ShuffleManager)components[typeof(ShuffleManager)];
+        }
+
+        /// <summary>
+        /// The hammers' blows: down on the cell, up, gone.
+        /// </summary>
+        private static void Hammers(BoosterManager boosters)
+        {
+            boosters.hammerAnimation = Hammer("HammerAnimation");
+            boosters.rainbowHammerAnimation = Hammer("RainbowHammerAnimation");
+        }
+
+        /// <summary>
+        /// The shuffle's stand-in drops (old and new drops change places), and its "no moves" and
+        /// "shuffle" banners, hidden until a shuffle shows them.
+        /// </summary>
+        private static void Shuffle(ShuffleManager shuffle, GameObject colorDrop)
+        {
             shuffle.colorDropPrefab = colorDrop;
             shuffle.noMovesSprite = Child<SpriteRenderer>(shuffle, "NoMovesBanner");
             shuffle.shuffleSprite = Child<SpriteRenderer>(shuffle, "ShuffleBanner");
             shuffle.noMovesSprite.gameObject.SetActive(false);
             shuffle.shuffleSprite.gameObject.SetActive(false);
-
-            // Jam spreading to a neighbour after a move.
-            var jamAction = Prefab("JamAction", new[] { typeof(JamActionController), typeof(JamActionAnimationComponent) }, Clip("JamSpread", 0.4f));
-            ((JamManager)components[typeof(JamManager)]).jamActionExpPrefab = jamAction;
-
-            // Carpet: border pieces draw its edge round the carpeted squares; a spread's animation
-            // redraws them at OnUpdateBorders.
-            var carpets = (CarpetManager)components[typeof(CarpetManager)];
+        }
+
+        /// <summary>
+        /// Jam spreading to a neighbour after a move.
+        /// </summary>
+        private static void Jam(JamManager jams)
+        {
+            jams.jamActionExpPrefab = Prefab("JamAction", new[] { typeof(JamActionController), typeof(JamActionAnimationComponent) }, Clip("JamSpread", 0.4f));
+        }
+
+        /// <summary>
+        /// Carpet: border pieces draw its edge round the carpeted squares; a spread's animation
+        /// redraws them at OnUpdateBorders.
+        /// </summary>
+        private static void Carpets(CarpetManager carpets)
+        {
             carpets.itemMode = false;
             carpets.carpetAnimationPrefab = EngineLoop.CreatePrefab("CarpetAnimation", typeof(CarpetAnimationComponent), typeof(Animator));
             carpets.carpetAnimationPrefab.GetComponent<Animator>().runtimeAnimatorController = EngineLoop.CreateAnimatorController("Spread", null, null, Clip("Spread", 0.4f, "OnUpdateBorders", 0.2f));
@@ -268,15 +360,25 @@
             carpets.carpetBordersController = Child<CarpetBordersController>(carpets, "CarpetBorders");
             carpets.carpetBordersController.carpetBordersView = carpets.carpetBordersController.gameObject.AddComponent<CarpetBordersView>();
             carpets.carpetBordersController.carpetBordersView.borderPrefab = carpetBorder;
-
-            // The coin a power-up fired after the win flies to the goal panel's coin counter.
+        }
+
+        /// <summary>
+        /// The coin a power-up fired after the win flies to the goal panel's coin counter.
+        /// </summary>
+        private static void Coin(TargetManager targets)
+        {
             targets.coinTweenUIPrefab = EngineLoop.CreatePrefab("CoinTween", typeof(CoinTweenUIAnimationComponent), typeof(Animator));
             targets.coinTweenUIPrefab.GetComponent<Animator>().runtimeAnimatorController = EngineLoop.CreateAnimatorController("Fly", null, null, Clip("Fly", 0.1f, "OnStartMove", 0.05f));
-
-            // The power-up effects: each prefab's component calls the consumers' stages from its
-            // clip's keyframes, spaced as the stages were (0.15 s; a rocket steps a square every
-            // 0.05 s, its squares settle 0.3 s later).
-            var effects = ((PowerUpManager)components[typeof(PowerUpManager)]).powerUpAnimationHelper;
+        }
+
+        /// <summary>
+        /// The power-up effects: each prefab's component calls the consumers' stages from its
+        /// clip's keyframes, spaced as the stages were (0.15 s; a rocket steps a square every
+        /// 0.05 s, its squares settle 0.3 s later).
+        /// </summary>
+        private static void Effects(PowerUpManager powerUps)
+        {
+            var effects = powerUps.powerUpAnimationHelper;
             effects.bombEffectPrefab = Effect("BombEffect", new[] { typeof(BombAnimationComponent) },
                 Clip("Bomb", 0.75f, "OnStartSelfSquareShine", 0f, "OnStartWave", 0.15f, "OnFirstDestroyPhase", 0.15f,
                     "OnSecondDestroyPhase", 0.3f, "OnThirdPhase", 0.45f, "OnStartFall", 0.6f));
@@ -304,11 +406,24 @@
             effects.explosionEffectPrefab = EngineLoop.CreatePrefab("ExplosionEffect", typeof(ParticleSystemDespawner), typeof(ParticleSystem));
             var despawner = effects.explosionEffectPrefab.GetComponent<ParticleSystemDespawner>();
             despawner.minDuration = despawner.maxDuration = 0.3f;
-
+        }
+
+        /// <summary>
+        /// The highlight a hint puts on a square; returns the prefab, which the pool sizes.
+        /// </summary>
+        private static GameObject Highlight(HintManager hints)
+        {
             var highlight = EngineLoop.CreatePrefab("SquareHighlightAnimation", typeof(Animator));
-            ((HintManager)components[typeof(HintManager)]).squareHintAnimationPrefab = highlight;
-
-            var pool = (PoolManager)components[typeof(PoolManager)];
+            hints.squareHintAnimationPrefab = highlight;
+            return highlight;
+        }
+
+        /// <summary>
+        /// The pool's bins: one each of the prefabs given, and the particles, whose bins start
+        /// empty.
+        /// </summary>
+        private static void PoolBins(PoolManager pool, GameObject colorDrop, GameObject container, GameObject highlight)
+        {
             pool.poolTuples[colorDrop] = 1;
             pool.poolTuples[container] = 1;
             pool.poolTuples[highlight] = 1;
@@ -316,16 +431,16 @@
             {
                 pool.poolTuples[EngineLoop.CreatePrefab(particle)] = 0;
             }
-
-            var debug = (DebugManager)components[typeof(DebugManager)];
-            ArtSets(debug);
-            DebugPanel(debug, (AutoPlayManager)components[typeof(AutoPlayManager)]);
-
-            var sounds = (Match3SoundManager)components[typeof(Match3SoundManager)];
+        }
+
+        /// <summary>
+        /// The sound manager's audio source prefab and its one match sound.
+        /// </summary>
+        private static void Sounds(Match3SoundManager sounds)
+        {
             sounds.audioSourcePrefab = Prefab("AudioSource", new[] { typeof(AudioSource), typeof(Match3SoundDestroyer) });
             Project.Own(sounds.audioSourcePrefab.GetComponent<Match3SoundDestroyer>(), "audioSource");
             sounds.matchSounds = new List<AudioClip> { AudioClip.Create("Match", 1, 1, 44100, false) };
-            return board;
         }
 
         /// <summary>
